Users can currently pick themselves as the target of their own delegation, which achieves nothing. Searching for a user should never return the person searching, and submitting one's own login should be refused. Both cases should give the existing user-not-found error when nobody else fits.

A delegation is meant to hand work to somebody else, but MatchUsers walks all of theWeb.AllUsers and keeps anyone whose login, name or email contains the search text. Nothing there knows who is asking, so the current user is a hit like any other. The postback branch has the same gap: it resolves the posted touser through web.AllUsers and passes the result to AddDelegation next to currentUser.LoginName, without checking that the two differ.

I want the search itself to leave the current user out, rather than filter the result afterwards. That way the count check that follows already works on real candidates, and a search that hits only the caller falls into the existing not-found error. I compare SPUser.ID instead of login strings, so letter case in a login plays no part. The postback needs its own check, because a posted login does not pass through the search. It can reuse the UserNotFound text with touser in place of the search text. That wording is a little blunt for one's own login, but a dedicated message would need a new resource entry.

Take a current user EXAMPLE\anna and a web that also has EXAMPLE\joanna, with no other hits. Searching for "ann" gives two users today and only EXAMPLE\joanna afterwards. A lone hit is probably delegated to without a selection step, so this search would then complete directly, which seems right. Searching for "\anna" gives EXAMPLE\anna today and an empty list afterwards, hence the exception. Posting EXAMPLE\anna as touser reaches AddDelegation today and throws afterwards.

An empty search text still matches everyone except the caller, so the comment about that has to change. The search now needs a current user, whereas an anonymous request could get through it before; storing already reads currentUser.LoginName, so such a request could not finish anyway. Tests should pin down the self-only search, the search with one other hit, and a postback with one's own login and with another's.

@@ -38,13 +38,17 @@
 		
 		/// <summary>
 		/// Case-insensitive substring match on login name, display name or email. A null match
-		/// string throws on ToLower. An empty one matches every user, since IndexOf("") returns 0.
+		/// string throws on ToLower. An empty one matches every other user, since IndexOf("") returns 0.
+		/// The current user is never a match, as nobody can delegate to himself.
 		/// </summary>
-		private IList MatchUsers(SPWeb theWeb, string theUserMatch) {
+		private IList MatchUsers(SPWeb theWeb, string theUserMatch, SPUser theCurrentUser) {
             trace_logger.Entering();
 			ArrayList result = new ArrayList();
 			theUserMatch = theUserMatch.ToLower();
 			foreach(SPUser user in theWeb.AllUsers) {
+				if (user.ID == theCurrentUser.ID) {
+					continue;
+				}
 				if (user.LoginName.ToLower().IndexOf(theUserMatch) != -1
 					|| user.Name.ToLower().IndexOf(theUserMatch) != -1
 					|| user.Email.ToLower().IndexOf(theUserMatch) != -1) {
@@ -133,6 +137,11 @@
 			if (IsPostBack) {
 				string touser = Request["touser"];
 				SPUser spuser = web.AllUsers[touser];
+				// The search never offers the current user, so a posted own login is refused as well.
+				if (spuser.ID == currentUser.ID) {
+					string message = String.Format(rm.GetString("SharePoint.Page.AddDelegationSelectUserPage.UserNotFound"), touser, web.Url);
+					throw new Exception(message);
+				}
 				AddDelegation(currentUser.LoginName, start, end
 					, spuser.LoginName, spuser.Name, spuser.Email, thetype, key, val
 					, web.Url);
@@ -140,8 +149,8 @@
 			}
 			else {
                 string match = Request["MatchUser"];
-                IList userList = MatchUsers(web, match);
-                // No matching user is reported with the search text and the web URL.
+                IList userList = MatchUsers(web, match, currentUser);
+                // No other matching user is reported with the search text and the web URL.
                 if (userList.Count == 0)
                 {
                     string message = String.Format(rm.GetString("SharePoint.Page.AddDelegationSelectUserPage.UserNotFound"), match, web.Url);
